The combo-box attribute repeats the same selection logic in several places. The selected text and its unit each carry their own copy of the change check and notifications. A typed value that matches no child is built by hand both when properties are produced and when saved ones are restored. Restoring also looks up the first saved entry again after already holding it, and clears both properties in a separate branch. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Values, notifications and their order must stay exactly as they are.

The two selection properties, SelectedItemValue and SelectedItemUnit, have setters that are the same code with a different field and a different name string. Each compares the field with the incoming value, stores it, calls OnPropertyChanged, and then calls OnValueChanged with a fresh ProductAttrChangedEventArgs. Nothing is wrong with either one alone. The weakness is that the rule for announcing a selection change exists twice, and a maintainer who adjusts one setter has nothing in the code pointing at the other.

The second repetition concerns text that matches no child. Producing properties falls back to a ProductAttrValue with Id 0 whose ValueName and DisplayValueName are both the typed text. Restoring a saved entry with id 0 and no matching child builds the same kind of value, only with the names assigned in the other order, no explicit Id, and a unit added. These are two spellings of one idea, and the two directions have to agree on it if typed text is to survive a round trip.

The third spot is the end of the restore. firstItem already holds the first collected entry, yet inside the non-null branch the code calls savedItems.FirstOrDefault() twice more to read DisplayValueName and ValueUnit. The else branch then assigns null to both properties. So four assignments express what is really two: take the text and unit of the first entry, or null when there is none.

For the setters I want one private method that takes the field by reference, the new value and the property name. Passing the field by ref matters, because the field has to be written before either notification goes out, just as it is now; a listener that reads the property back during OnPropertyChanged must see the new text. The early return on equality is the present inequality check turned around, so null against null still does nothing and null against a string still counts as a change. I pass the names with nameof, which yields the same strings as the literals and follows a rename.

I considered letting the compiler supply the property name through a caller attribute. That needs another import and hides which name is announced, and with only two call sites an explicit name is easier to read. I also considered setting text and unit together and raising OnValueChanged once. That would change how many notifications a listener receives, so it is not a simplification I can make quietly.

For typed text, a small static method builds the value from the text and an optional unit. The unit defaults to null, so the path that produces properties keeps passing only the text, and its value carries no unit, as today. The restore path passes the saved unit. That path now sets Id to 0 explicitly and assigns ValueName before DisplayValueName, the order the other path already uses. These are probably plain properties, so order should make no difference, but it is worth a glance at ProductAttrValue to confirm.

At the end of the restore, the null-conditional operator on firstItem covers both branches. ProductAttrValue is already compared with null there, so the operator fits. The text is still assigned before the unit, and this order is visible to listeners: when both differ, the first OnValueChanged arrives with the new text and the old unit. I leave the collection of savedItems alone, since changing how entries are gathered is a separate question from how the first one is applied.

Take a saved entry with id 0, text "Cotton blend" and unit "cm", matching no child and collected first. The present lines build a value with both names "Cotton blend" and unit "cm", then read those back, so SelectedItemValue becomes "Cotton blend" and SelectedItemUnit becomes "cm". The new lines arrive at the same pair through the shared builder and the two conditional reads. If nothing is collected while the properties hold "Red" and "cm", both versions set them to null, text first, and each setter raises its own two notifications.

The setters can be checked the same way. With SelectedItemValue at null, assigning "Cotton" stores it and raises OnPropertyChanged with "SelectedItemValue", then OnValueChanged; assigning "Cotton" again raises nothing. Both hold before and after. The public surface must also stay put: the batch edit processor reads both properties and writes them from JSON strings, so their names, types and setters remain as they are, and the new methods are private.

A test should record the sequence of notifications for each property, including the silent repeat assignment, and check that the property already returns the new value when the first one fires. Another should restore an unmatched id 0 entry and confirm text and unit, then restore with no usable entry and confirm both are null. A last one should take typed text that no child displays and confirm that the produced properties still carry it with id 0.

@@ -37,15 +37,7 @@
         public string SelectedItemValue
         {
             get => _selectedItemValue;
-            set
-            {
-                if (_selectedItemValue != value)
-                {
-                    _selectedItemValue = value;
-                    OnPropertyChanged("SelectedItemValue");
-                    OnValueChanged(new ProductAttrChangedEventArgs(this));
-                }
-            }
+            set => SetSelectedField(ref _selectedItemValue, value, nameof(SelectedItemValue));
         }
 
         public string Error => this["SelectedItemValue"];
@@ -76,15 +68,24 @@
         public string SelectedItemUnit
         {
             get => _SelectedItemUnit;
-            set
-            {
-                if (_SelectedItemUnit != value)
-                {
-                    _SelectedItemUnit = value;
-                    OnPropertyChanged("SelectedItemUnit");
-                    OnValueChanged(new ProductAttrChangedEventArgs(this));
-                }
-            }
+            set => SetSelectedField(ref _SelectedItemUnit, value, nameof(SelectedItemUnit));
+        }
+
+        /// <summary>
+        /// 写入所选的值或单位，仅在内容变化时写入并发出通知
+        /// </summary>
+        /// <param name="field">要写入的字段</param>
+        /// <param name="value">新的内容</param>
+        /// <param name="propertyName">发生变化的属性名</param>
+        private void SetSelectedField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            // The field is written first so that listeners reading the property see the new content.
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnValueChanged(new ProductAttrChangedEventArgs(this));
         }
 
         public override IEnumerable<ShopeeAttribute> GetProperties()
@@ -97,7 +98,7 @@
                 // Typed text with no match becomes an ad hoc value with Id 0 whose ValueName is
                 // the typed text.
                 var selected = this.Children.FirstOrDefault(o => o.DisplayValueName == this.SelectedItemValue)
-                    ?? new ProductAttrValue() { Id = 0, ValueName = this.SelectedItemValue, DisplayValueName = this.SelectedItemValue };
+                    ?? CreateTypedValue(this.SelectedItemValue);
                 var spArry = new ShopeeAttribute
                 {
                     AttrId = Id,
@@ -145,7 +146,7 @@
                                 // A saved entry with id 0 and no matching child is free text, so
                                 // it is rebuilt as a new value named by that text. An entry with a
                                 // non-zero id and no match is dropped.
-                                savedItems.Add(new ProductAttrValue() { DisplayValueName = value.AttrValue, ValueName = value.AttrValue, ValueUnit = value.ValueUnit });
+                                savedItems.Add(CreateTypedValue(value.AttrValue, value.ValueUnit));
                             }
                         }
 
@@ -156,16 +157,18 @@
             // typed value is restored exactly as typed. With no entry, both properties are
             // cleared.
             var firstItem = savedItems.FirstOrDefault();
-            if (firstItem != null)
-            {
-                this.SelectedItemValue = savedItems.FirstOrDefault().DisplayValueName;
-                this.SelectedItemUnit = savedItems.FirstOrDefault().ValueUnit;
-            }
-            else
-            {
-                this.SelectedItemValue = null;
-                this.SelectedItemUnit = null;
-            }
+            this.SelectedItemValue = firstItem?.DisplayValueName;
+            this.SelectedItemUnit = firstItem?.ValueUnit;
+        }
+
+        /// <summary>
+        /// 为用户输入的文本创建属性值，Id 为 0，两个名称都是该文本
+        /// </summary>
+        /// <param name="text">用户输入的文本</param>
+        /// <param name="unit">属性值的单位</param>
+        private static ProductAttrValue CreateTypedValue(string text, string unit = null)
+        {
+            return new ProductAttrValue() { Id = 0, ValueName = text, DisplayValueName = text, ValueUnit = unit };
         }
     }
 }
